Title sorting offers a descending order of its own, but a user-defined sort has no such help. Anyone who supplies a custom comparer and also wants the opposite order must write a second comparer that repeats the first one backwards, and the two can drift apart. Please let callers reuse an existing comparer in the opposite direction, without changing how existing sorts behave.

The sort enumeration gives titles a dedicated `TitleDescending` value, while a custom order has the single value `UserSort = 3`. Its remarks tell the caller to write a public class implementing `IComparer` and pass it to `SortComparer`. The direction of a custom sort therefore lives entirely inside the caller's class. To flip a sort by size or date, the caller either adds a direction switch to that class or writes a mirrored copy. Both are boilerplate, and a mirrored copy can stop matching the original when only one of them is changed.

The first thing that comes to mind is another enumeration value for a descending user sort. I decide against it, because a value declared here does nothing until the code that consumes it handles it. The control has an items comparer constructed from the sort options, and that would probably need a new branch. A direction property on the interface is worse: the thumbnail control implements `IImGearThumbnailCtl`, so a new member would stop it compiling. `SortComparer` already accepts any `IComparer`, so a small public class that wraps one comparer and reverses it fits the existing contract. `UserSort` keeps its value, and the interface members stay as they are.

The wrapper, `ImGearReverseComparer`, calls the inner comparer with the two arguments swapped instead of negating its result. Take `Comparer.Default` with 10 and 20. Passed directly, as callers must do today, it returns -1 and 10 sorts first; through the wrapper it is asked about 20 and 10, returns 1, and 20 sorts first. Negation would agree there, but a comparer may legitimately return `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so the order would silently fail to flip. Swapping has no such case.

Ties remain ties: if the inner comparer returns 0 for a pair in either order, so does the wrapper. Whether tied items keep their relative position depends on the sort routine that uses the comparer, which still has to be checked and which this class does not try to influence. Null items are passed straight through, so the inner comparer's treatment of them is reversed along with everything else. A wrapper without an inner comparer has no meaning, so the constructor throws `ArgumentNullException` at once and the mistake does not surface later in the middle of a sort. The remarks on `UserSort` and the description of `SortComparer` should both point to the class, since those are the places where someone setting up a custom sort looks.

Tests should pin down that 10 and 20 compare as 1 through the wrapper and as -1 with the arguments exchanged, that equal values give 0, and that wrapping twice restores the original order. An inner comparer that returns `int.MinValue` for one order and a positive number for the other is worth a case, because it separates swapping from negation. A last check covers the exception for a null comparer.

@@ -63,9 +63,41 @@
         /// </summary>
         /// <remarks>
         /// To create a user-defined sort, write a public class implementing the <b>IComparer</b> interface and pass the class object to the <see cref="IImGearThumbnailCtl.SortComparer"/> property.
+        /// To get the opposite order, wrap the class object in an <see cref="ImGearReverseComparer"/>.
         /// </remarks>
         UserSort	    	= 3
     };
+
+    /// <summary>
+    /// Reverses the order defined by another comparer. 
+    /// </summary>
+    /// <remarks>
+    /// Pass an object of this class to the <see cref="IImGearThumbnailCtl.SortComparer"/> property to use an existing user-defined sort in the opposite direction.
+    /// </remarks> 
+    public class ImGearReverseComparer : IComparer
+    {
+        private readonly IComparer comparer;
+
+        /// <summary>
+        /// Creates a comparer that reverses the order of the given comparer.
+        /// </summary>
+        public ImGearReverseComparer(IComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Compares two objects in the opposite order of the wrapped comparer.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            // Swap the arguments: negating the result would fail for int.MinValue.
+            return comparer.Compare(y, x);
+        }
+    }
 
     /// <summary>
     /// Selects which aspects of an item a refresh should redo.
@@ -264,6 +296,7 @@
 
         /// <summary>
         /// This property sets the IComparer used to order items for a user-defined sort.
+        /// Use <see cref="ImGearReverseComparer"/> to apply an existing comparer in the opposite order.
         /// </summary>
         IComparer SortComparer { get; set;}
 
